The numeric box lets in text that it later cannot read, and then quietly replaces the user's number with the empty value. Typing 5000000000 loses the entry, although 500 with a maximum of 100 becomes 100. Spaces, signs, non-Latin digits and mixed text can also get in by keyboard or paste and spoil a good number.

A whole number too large to hold should commit as the maximum. Only the digits 0 to 9 should be typeable. Pasted numbers should go in without surrounding whitespace, and signed numbers should be refused on paste and drop.

The weak point is the commit step. When uint.TryParse succeeds, the result goes through EnsureMinMaxLimits, and when it fails the value becomes EmptyValue whatever the reason for the failure. A number that is merely too big is treated exactly like nonsense, and since EmptyValue starts out as null, the usual outcome is that the user's entry disappears.

Take a box with MaxValue 100 and EmptyValue left at null. Typing 500 parses, is limited, and commits as 100. Typing 5000000000 does not fit in a uint, so the parse fails and the box commits null. The larger entry is the more obvious case of being over the limit, yet it is the one that gets erased. Under the new branch both commit as 100.

I tell the two failures apart by looking at the text itself. If the parse fails but the trimmed text is made only of the digits 0 to 9, the only explanation left is overflow, so I pass uint.MaxValue through EnsureMinMaxLimits. Leading zeros do not confuse this, because 0000000000005 still parses as 5 and never reaches the new branch. Trimming matches the parse, which also tolerates surrounding whitespace.

Parsing into a ulong first would be the other obvious route, but it only moves the edge: twenty-one digits overflow that as well and the entry would vanish again. A digit check has no such ceiling. I also keep the existing parse as the first step, so any text that commits correctly today, including text with a leading plus set from code, still gives the same value.

The second half of the problem is what gets into the box in the first place. The typing filter tests Char.IsDigit on the first character only. That method says yes to every Unicode decimal digit, for instance Arabic-Indic ones, while uint.TryParse understands only 0 to 9. Such a digit is let in and then makes the whole text unreadable at commit. Looking at one character also means that a chunk such as 1a, delivered as a single composition, passes on the strength of its 1.

I replace that test with one that requires every character of the incoming text to be between 0 and 9. Converting foreign digits into Latin ones would be friendlier, but it is a feature of its own, and pasted data in those digits is already refused because it has to parse. Refusing them while typing makes the two routes agree. The sign branches that follow the test stay as they are.

The space bar needs separate treatment. The comment in the typing filter says spaces are blocked there, but a WPF text box handles that key during key down and does not raise the preview text event for it. So 1 2 can be typed, and it commits as EmptyValue. I stop the key in OnPreviewKeyDown, ahead of the Enter handling, and correct the comment so it says where the space is really caught.

Pasting has a similar hole. The validity check parses the clipboard text on its own, and when it passes, the original data object is used untouched. With 34 in the box and the caret between the two digits, pasting 12 followed by a space gives 312 4, which cannot be parsed. With the digits alone going in, the result is 3124. Numbers copied from documents and spreadsheets probably carry stray whitespace often enough for this to matter.

Signs slip through the same check. Its comment claims that parsing as uint rules them out, but the default style accepts a leading plus, and even -0. Pasting +5 after 12 gives 12+5, and the commit then discards the lot. I could strip the plus and keep the 5, but a typed sign is swallowed by the filter, and the comment already states the intent to refuse signs. So signed text becomes invalid for paste and for drag and drop alike, which is a visible difference for anyone who drops +5 on the box today.

To do this I split the reading of the data from the yes or no answer. GetDataDigits returns the trimmed digits or null, IsDataValid only asks whether there are any, and OnPasting always substitutes a data object holding either those digits or empty text. I keep the habit of swapping invalid data for empty text instead of cancelling. I also keep the refusal of a single pasted number above 4294967295: nothing typed is lost when a paste is turned away, so there is no reason to change that answer. Two acceptable pieces can still add up to something too long, and the new commit branch covers that.

The comment on EmptyValue has to change too, because it says that unparsable text commits as EmptyValue, and an overlong number no longer does. Non-numeric text is the accurate description. Text assigned from code, such as abc, still ends up there, as does an empty box.

Tests should pin the commit first: 4294967295 stays itself under the default limits, 4294967296 commits as the maximum, and 5000000000 with MaxValue 100 commits as 100, while abc still gives EmptyValue. For paste, 12 with trailing whitespace in the middle of 34 should give 3124, and +5, -0 and 4294967296 should insert nothing. For the keyboard, a space, an Arabic-Indic digit and the chunk 1a should leave the text alone, and an ordinary 7 should still arrive. It is also worth one check with UpdateOnTextChanged switched on, where an overlong number should now settle at the maximum and not blank the box in the middle of typing.

@@ -50,7 +50,7 @@
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     OnNumericValueChanged));
 
-            // EmptyValue is what an empty or unparsable text commits as; when it is null, clearing
+            // EmptyValue is what an empty or non-numeric text commits as; when it is null, clearing
             // the box clears NumericValue.
             EmptyValueProperty = DependencyProperty.Register("EmptyValue", typeof(uint?),
                 typeof(UIntNumericTextBox), new FrameworkPropertyMetadata(null /* initial value */, OnEmptyValueChanged));
@@ -106,33 +106,37 @@
             if (sender is UIntNumericTextBox NumericTextBox) NumericTextBox.OnUpdateOnTextChangedChanged((bool)e.NewValue, (bool)e.OldValue);
         }
         /// <summary>
-        /// Checks for valid input (currently only called on drop and paste operations).
+        /// Checks for valid input (currently only called on drag and drop operations).
         /// </summary>
         /// <param name="data">an IDataObject to check</param>
         /// <returns>true if the data is valid numeric input</returns>
         private static bool IsDataValid(IDataObject data)
         {
-            // Text that parses as uint is accepted, which rules out signs, decimal points and
-            // values above 4294967295; whitespace-only or missing text is refused.
-            bool dataIsValid = false;
-
-            if (data != null)
-            {
-                // grab the text, if dropped or pasted
-                var text = data.GetData(DataFormats.Text) as string;
-
-                // don't allow null/empty strings
-                if (!string.IsNullOrEmpty(text?.Trim()))
-                {
-                    // check for valid input
-                    if (uint.TryParse(text, out var result))
-                    {
-                        dataIsValid = true;
-                    }
-                }
-            }
-
-            return dataIsValid;
+            return GetDataDigits(data) != null;
+        }
+
+        /// <summary>
+        /// Reads the number held by dropped or pasted data as plain digits.
+        /// </summary>
+        /// <param name="data">an IDataObject to read</param>
+        /// <returns>the digits without surrounding whitespace, or null if the data is not valid</returns>
+        private static string GetDataDigits(IDataObject data)
+        {
+            // grab the text, if dropped or pasted
+            var text = (data?.GetData(DataFormats.Text) as string)?.Trim();
+
+            // The digit check rules out signs, decimal points and missing text; the parse then
+            // refuses values above 4294967295.
+            return IsAllDigits(text) && uint.TryParse(text, out _) ? text : null;
+        }
+
+        /// <summary>
+        /// Checks that text is not empty and holds only the digits 0 to 9. Char.IsDigit is too
+        /// wide for this, since it also accepts digits that uint.TryParse cannot read.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -177,15 +181,13 @@
         /// </summary>
         private static void OnPasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (!IsDataValid(e.DataObject))
-            {
-                // Invalid paste data is swapped for empty text rather than cancelled, so the paste
-                // goes ahead but inserts nothing.
-                var obj = new DataObject();
-                obj.SetText(string.Empty);
-                e.DataObject = obj;
-                e.Handled = false;
-            }
+            // Only the bare digits are pasted, so whitespace around a copied number cannot end up
+            // in the middle of the text. Invalid paste data is swapped for empty text rather than
+            // cancelled, so the paste goes ahead but inserts nothing.
+            var obj = new DataObject();
+            obj.SetText(GetDataDigits(e.DataObject) ?? string.Empty);
+            e.DataObject = obj;
+            e.Handled = false;
         }
 
         /// <summary>
@@ -282,7 +284,8 @@
             var negativeSign = numberFormatInfo.NegativeSign;
             int negativeSignLocation = Text.IndexOf(negativeSign, StringComparison.OrdinalIgnoreCase);
 
-            if (Char.IsDigit(current))
+            // A composition can deliver several characters at once, so all of them are checked.
+            if (IsAllDigits(e.Text))
             {
                 // never insert before the negative sign
                 if (negativeSignLocation >= 0 && (negativeSignLocation >= SelectionStart && negativeSignLocation < SelectionStart + SelectionLength))
@@ -338,17 +341,25 @@
                 }
                 else
                 {
-                    // Any non-digit character is blocked here, including separators and spaces.
+                    // Anything but the digits 0 to 9 is blocked here, including separators; the
+                    // space bar is stopped in OnPreviewKeyDown.
                     e.Handled = true;
                 }
             }
         }
 
         /// <summary>
-        /// Enter commits the typed text to the value and reformats it.
+        /// Enter commits the typed text to the value and reformats it. The space bar is ignored.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // TextBox does not raise PreviewTextInput for the space bar, so it is blocked here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Enter commits and reformats without leaving the box, and is marked handled so it
             // does not reach a default button.
             if (e.Key == Key.Enter)
@@ -405,9 +416,15 @@
                     uint formattedValue = uint.Parse(result.ToString(GetStringFormat(result)));
                     val = EnsureMinMaxLimits(formattedValue);
                 }
+                else if (IsAllDigits(Text.Trim()))
+                {
+                    // Digits that do not parse are a number too large for uint, so they are
+                    // limited like any other value that is too high.
+                    val = EnsureMinMaxLimits(uint.MaxValue);
+                }
                 else
                 {
-                    // Unparsable text commits as EmptyValue, and the next reformat replaces what
+                    // Any other text commits as EmptyValue, and the next reformat replaces what
                     // was typed.
                     val = EmptyValue;
                 }
